Jumping to a page with a number outside the range of dots leaves the pager broken. The view eases to an empty spot past the last page (or before the first), and no dot lights up until the next drag snaps it back. A start page set out of range in the inspector has the same effect. Out-of-range requests should land on the nearest real page instead.

The scroller has three ways of getting a page number. A drag release rounds `-position / pageSize` and then clamps the result to `0 … dots.Length - 1`. `SetPage` only parses its string and stores the number, and its summary says outright that clamping waits for the next released drag. `Awake` takes whatever `page` holds when the object wakes.

The unclamped value does real damage. While not scrolling, `Update` sets `position = -page * pageSize` every frame, with no bounds at all. With pageSize 15 and four dots, `SetPage("5")` gives page 5 and position -75. That is well past -52.5, the furthest a drag may ever reach. The view eases out to blank space, and the dot loop finds no index equal to 5, so every dot fades to inactive. The next touch starts a drag from -75, and the drag clamp pulls it straight to -52.5, so the view jumps. Only after release does it settle on page 3. `SetPage("-2")` breaks the same way on the other side, and so does a start page typed into the inspector before `Awake`.

I clamp at the two entry points rather than in `Update`. Clamping inside the idle branch would mean rewriting `page` every frame, and it would hide a bad value instead of dealing with it where it arrives. I reuse the release code's order exactly, lower bound first and then upper, so all three paths agree even in odd cases like an empty `dots`. `SetPage` parses into a local, clamps it, and only then stores it in `this.page`. Its summary comment changes to match, because the "clamped only when a drag is released" wording stops being true. `Awake` gets the same two bounds before it places the view.

After the change, `SetPage("5")` with four dots gives page 3 and position -45. The last dot lights up and no jump follows the next touch. `SetPage("-2")` gives page 0 and position 0. In-range calls such as `SetPage("2")` behave as before. A test should call `SetPage` with values above and below the range and check `page`, plus the position the next idle `Update` assigns.

@@ -29,7 +29,10 @@
 	public PageScroller () {}
 
 	void Awake() {
-		// Placed directly on the start page, without easing.
+		// Placed directly on the start page, without easing; a start page outside the dots is
+		// first pulled back to the nearest real page.
+		if (page < 0) { page = 0; }
+		if (page >= dots.Length) { page = dots.Length - 1; }
 		position = -page * pageSize;
 		tc.position = new Vector3(position, tc.position.y, tc.position.z);
 	}
@@ -96,13 +99,16 @@
 	}
 
 	/// <summary>
-	/// Jumps to a page given as an integer string; the view eases there in Update, and the page is
-	/// clamped only when a drag is released.
+	/// Jumps to a page given as an integer string; the view eases there in Update. A page outside
+	/// the dots is clamped to the first or last page, as on a drag release.
 	/// </summary>
 	void SetPage(string page) {
 		scrolling = false;
 		prevDeltas.Clear();
-		this.page = int.Parse(page);
+		int target = int.Parse(page);
+		if (target < 0) { target = 0; }
+		if (target >= dots.Length) { target = dots.Length - 1; }
+		this.page = target;
 	}
 }
 
